The launcher news feed is all or nothing when it has small defects. A feed whose top level is valid JSON but not an object throws instead of giving an empty list. One string with half of an escaped surrogate pair, or with bytes that are not UTF-8, makes the whole read fail. A feed saved with a leading byte order mark is refused as invalid JSON, so its news and credits are lost.

Non-object feeds should give no news and no credits. A byte order mark should be accepted. Undecodable text should cost only the characters concerned: stray surrogate halves vanish, bad bytes show as U+FFFD.

The summary on Parse makes a clear promise: a feed that is too large or not valid JSON yields an empty list, and odd fields count as empty. The code keeps that promise for input that fails inside JsonDocument.Parse. Several kinds of slightly wrong feed get past that call, or fall over in it for no good reason, and the person at the launcher pays with all of the news.

The first case is the top level. The present lines call TryGetProperty on doc.RootElement straight after parsing. That method is only legal on an object; on an array, a number or null it throws InvalidOperationException. That is not a JsonException, which is probably all that the handling for malformed JSON looks for, so the exception most likely leaves Parse altogether. A feed consisting of just [] is valid JSON and ends that way.

The second case is text. JsonDocument checks that a \u escape has four hex digits, but not that surrogate halves come in pairs, and it does not check that the bytes inside a string are proper UTF-8. Both problems surface later, when GetString is called, again as InvalidOperationException. Str calls GetString on any field of string kind, and the credits line does the same for every string entry, so a single bad character anywhere they look takes down everything else.

The third case is a byte order mark. JsonDocument.Parse over a byte array does not skip one: it sees 0xEF where a value should start and throws JsonException. Some text editors write that mark when saving as UTF-8, so a hand-edited feed can be perfectly good and still come out as no news.

The obvious small remedy is to catch InvalidOperationException beside JsonException. That stops the exception but still throws away the whole feed over one character, which is the real complaint. A narrower option is a catch inside Str that returns an empty string. That is better, but a title ending in half an emoji would then count as missing, and its entry would be skipped although nearly all of the title is readable. The credits would also need their own copy of the same guard.

I prefer to settle the text once, before parsing. A private Decode turns the bytes into a string with Encoding.UTF8.GetString, which replaces bad bytes with U+FFFD instead of throwing. It starts after a leading U+FEFF if there is one, and leaves out any surrogate escape that has no partner. After that, every string in the document can be read, so Str and the credits expression can stay as they are. It covers key names too, which probably suffer from the same broken escapes during lookup.

The delicate part is recognising escapes. In JSON an escaped backslash followed by the letters ud83d is ordinary text, not a surrogate. Decode therefore moves over each escape as a unit: two characters for the short ones, six for a \u escape, twelve when a high half is directly followed by a low half. Copying the two-character form whole means that the second backslash is never mistaken for the beginning of another escape.

Decode runs before anything has validated the text, so it must also survive nonsense. A backslash at the very end has no second character, hence the Math.Min on the length copied. TryReadUnicodeEscape checks that six characters remain before it indexes, and returns false when the four digits are not hex. Such input is copied unchanged, so JsonDocument.Parse still rejects it, and malformed JSON remains malformed JSON.

Take a feed with one entry whose title is written as Patch day \ud83d. Today the parse succeeds and GetString throws, so neither this entry nor any other is returned. With the new lines the six characters of the escape are left out before parsing, the title arrives as "Patch day " with its trailing space, and the Trim at the end of Clean makes it "Patch day". If the escape were \ud83d\ude00, both halves would be copied as a pair and the parser would see exactly what it sees now.

Take the feed [] next. Today TryGetProperty("credits") throws on the array. With the new lines the root's ValueKind is Array rather than Object, so Parse returns an empty list before looking for either property, and credits is still null from its assignment at the top. I do not want to treat a bare array as if it were the items array. That would be a new feed format, and nothing in the summary suggests it.

The size limit still applies to the raw bytes, because the comparison with FeedHttp.MaxBytes comes before decoding. A mark at the front counts its three bytes there as it does now. Decoding builds a string and one further copy, which is harmless for input already held below that limit. For a sound feed without a mark, the decoded text is the same JSON that the bytes carried, so its entries and credits should not change.

Both summaries need to follow. The one on Parse should say that a feed that is not an object also yields an empty list, that a mark is accepted, and that undecodable text costs only its own characters. The credits one should say null also covers a feed that cannot be read. No public signature changes. Featured data uses Clean and the store panel uses LinkPolicy.IsAllowed, and the behaviour of both stays as it is.

Tests should pin down each case by its result. A root of [], 5 or null gives an empty list and null credits. A marked feed gives the same entries as the unmarked one. A lone high half, a lone low half and two high halves before a low one each lose only the stray half. An escaped backslash before ud83d keeps its text. A stray 0xE9 byte in one title becomes U+FFFD and leaves the neighbouring entry alone. A credits line with half a pair survives without it, and a feed ending in a backslash still gives an empty list.

@@ -11,15 +11,20 @@
     /// <summary>Most entries kept from one feed.</summary>
     public const int MaxItems = 20;
 
+    /// <summary>Characters in one <c>\uXXXX</c> escape.</summary>
+    private const int EscapeLength = 6;
+
     /// <summary>Reads the <c>items</c> array, keeping string fields only. Unknown keys are ignored
     /// and fields that are missing or not strings count as empty. An entry without a title is
     /// skipped. Every text field is cleaned and capped, and links or images outside
-    /// <see cref="LinkPolicy"/> are dropped while the entry stays. A feed that is too large or not
-    /// valid JSON yields an empty list.</summary>
+    /// <see cref="LinkPolicy"/> are dropped while the entry stays. A feed that is too large, not
+    /// valid JSON or not a JSON object yields an empty list. A leading byte order mark is accepted,
+    /// and text that cannot be decoded costs only the characters concerned.</summary>
     public static IReadOnlyList<NewsItem> Parse(byte[] json) => Parse(json, out _);
 
     /// <summary>The news as <see cref="Parse(byte[])"/> reads it, and the credits the feed carries: its
-    /// <c>credits</c> array, string entries only; null when it has none.</summary>
+    /// <c>credits</c> array, string entries only; null when it has none or the feed cannot be
+    /// read.</summary>
     public static IReadOnlyList<NewsItem> Parse(byte[] json, out CreditsDoc? credits)
     {
         credits = null;
@@ -29,10 +34,15 @@
         var items = new List<NewsItem>();
         try
         {
-            using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.TryGetProperty("credits", out var lines) && lines.ValueKind == JsonValueKind.Array)
+            using var doc = JsonDocument.Parse(Decode(json));
+            var root = doc.RootElement;
+            // Looking up a property on anything but an object throws.
+            if (root.ValueKind != JsonValueKind.Object)
+                return [];
+
+            if (root.TryGetProperty("credits", out var lines) && lines.ValueKind == JsonValueKind.Array)
                 credits = new CreditsDoc([.. lines.EnumerateArray().Where(l => l.ValueKind == JsonValueKind.String).Select(l => l.GetString()!)]);
-            if (!doc.RootElement.TryGetProperty("items", out var arr) || arr.ValueKind != JsonValueKind.Array)
+            if (!root.TryGetProperty("items", out var arr) || arr.ValueKind != JsonValueKind.Array)
                 return [];
 
             foreach (var el in arr.EnumerateArray())
@@ -81,6 +91,51 @@
         return (Parse(response.Body ?? [], out credits), credits);
     }
 
+    /// <summary>The feed as text in which every JSON string can be read. A leading byte order mark
+    /// is left out, bytes that are not UTF-8 become U+FFFD, and an escape for one half of a
+    /// surrogate pair is left out when the other half is not next to it. Malformed JSON stays
+    /// malformed, for the parser to reject.</summary>
+    private static string Decode(byte[] json)
+    {
+        var text = Encoding.UTF8.GetString(json);
+        var sb = new StringBuilder(text.Length);
+        var i = text.StartsWith('\uFEFF') ? 1 : 0;
+        while (i < text.Length)
+        {
+            if (text[i] != '\\')
+            {
+                sb.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            // Short escapes are copied whole, so the second half of an escaped backslash is never
+            // taken for the start of another escape.
+            var length = 2;
+            if (TryReadUnicodeEscape(text, i, out var unit))
+            {
+                length = EscapeLength;
+                if (char.IsHighSurrogate(unit)
+                    && TryReadUnicodeEscape(text, i + EscapeLength, out var next)
+                    && char.IsLowSurrogate(next))
+                {
+                    length = 2 * EscapeLength;
+                }
+                else if (char.IsSurrogate(unit))
+                {
+                    i += EscapeLength;
+                    continue;
+                }
+            }
+
+            length = Math.Min(length, text.Length - i);
+            sb.Append(text, i, length);
+            i += length;
+        }
+
+        return sb.ToString();
+    }
+
     private static string Str(JsonElement el, string name) =>
         el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
@@ -117,6 +172,21 @@
 
         return sb.ToString().Trim();
     }
+
+    /// <summary>Reads the <c>\uXXXX</c> escape that starts at <paramref name="at"/>; false when
+    /// there is no complete one.</summary>
+    private static bool TryReadUnicodeEscape(string text, int at, out char unit)
+    {
+        unit = '\0';
+        if (at + EscapeLength > text.Length || text[at] != '\\' || text[at + 1] != 'u')
+            return false;
+        if (!ushort.TryParse(text.AsSpan(at + 2, EscapeLength - 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var value))
+            return false;
+
+        unit = (char)value;
+        return true;
+    }
 }
 
 /// <summary>Which news links and images are accepted: HTTPS on the site's own domain only.</summary>
